A player who confirms only spaces on the high score screen gets a blank name submitted, because the house name is given only when no slot was confirmed. An all-space name should also get a house name, whether the player ends entry or time runs out. Whenever one is given, show it steadily in the six slots without a control icon over it, and use the same letters for that player's later entries.

Both ways of finishing a name, nameTimeOut and nameComplete, decide on a fallback from whichInitialChanging == 0 alone. That asks whether the player is still on the first slot, not whether there is a name. Someone who confirms a few spaces has moved past slot 0, so the six strings in initials are joined as they are and a row of blanks goes to enterName. On a score table that looks like a missing entry.

The two paths also treat the fallback differently. nameTimeOut copies names[0] into initials but never touches init_texts, so the chosen name is not drawn. nameComplete passes names[0] straight to enterName and returns, leaving initials as it was and skipping the calls that move the three icons to -200. The name remembered for a player's later entries is probably taken from initials, which I still have to check in enterName; if so, ending on slot 0 gives a proper name once and blanks the next time.

I want one private step, fillFallbackIfEmpty, that both paths run before joining the slots. It returns early when whichInitialChanging is not 0 and the joined initials contain something other than white space. Otherwise it shuffles names, writes names[0] into initials, draws each letter, stops the blinking and moves the icons away. Testing the joined string inside enterName would be a single place, but by then only a string is at hand and initials would stay blank. Putting the name into initials first keeps what is shown, submitted and stored the same, and lets nameComplete drop its early return.

Take whichInitialChanging at 5 with six spaces in initials. Today either path submits six spaces; afterwards both submit names[0], drawn in the slots. With whichInitialChanging at 2 and an A followed by five spaces, both still submit the A and its five spaces, since one letter is enough to count as a name. At slot 0 the fallback still wins even if a letter is showing there, because that letter was never confirmed, and I keep that rule. The icon calls matter on a timeout, where the cursor may be resting on back, space or end and would otherwise cover a letter; a timeout with a real name leaves the icons alone as it does now.

Tests should pin down an all-space name through both nameTimeOut and nameComplete, a single letter in any slot past the first being left as typed, and slot 0 still giving a fallback. They should also check that initials matches the submitted name in each fallback case, and that a player with a second entry gets the same letters again. The mode is built once with just the game object, and nothing about its constructor or public methods needs to change for this.

@@ -535,20 +535,39 @@
 
 
     /// <summary>
-    /// If no slot was confirmed yet, a shuffled fallback name fills all six slots; otherwise the
-    /// slots are submitted as they stand, untouched slots as spaces.
+    /// Fills and shows a shuffled fallback name when no slot was confirmed yet or when all six
+    /// slots hold only spaces; any other name is left as typed.
+    /// </summary>
+    void fillFallbackIfEmpty()
+    {
+		if(whichInitialChanging != 0 && !string.IsNullOrWhiteSpace(string.Concat(initials)))
+		{
+			return;
+		}
+
+		//Generate a random name
+		names.Shuffle();
+		for(int i = 0; i < 6; i++)
+		{
+			initials[i] = names[0][i].ToString();
+			init_texts[i].update_(initials[i]);
+			init_texts[i].isBlinking = false;
+			init_texts[i].textOn();
+		}
+
+		//The cursor may be resting on an icon, which would cover a letter
+		game.display.update_image("end_icon", -200, 545, 0);
+		game.display.update_image("back_icon", -200, 545, 0);
+		game.display.update_image("space_icon", -200, 545, 0);
+    }
+
+    /// <summary>
+    /// Submits the slots as they stand, untouched slots as spaces, unless there is no name yet and
+    /// a fallback name fills them first.
     /// </summary>
     public void nameTimeOut()
     {
-		//Generate a random name
-		if(whichInitialChanging == 0)
-		{
-			names.Shuffle();
-			for(int i = 0; i < 6; i++)
-			{
-				initials[i] = names[0][i].ToString();
-			}
-		}
+		fillFallbackIfEmpty();
 
 
 		StringBuilder allInitials = new StringBuilder(initials[0]);
@@ -753,17 +772,12 @@
     }
 
     /// <summary>
-    /// Ending before any slot was confirmed submits a shuffled fallback name instead of blank
-    /// initials; otherwise the icons are hidden and the six slots are joined.
+    /// Ending without a name fills the slots with a shuffled fallback name instead of blank
+    /// initials; then the icons are hidden and the six slots are joined.
     /// </summary>
     public void nameComplete()
     {
-		if(whichInitialChanging == 0)
-		{
-			names.Shuffle();
-			this.enterName(names[0]);
-			return;
-		}
+		fillFallbackIfEmpty();
 
 		game.display.update_image("end_icon", -200, 545, 0);
 		game.display.update_image("back_icon", -200, 545, 0);
